Converting a version-1 matching result drops the key comparison rule of its similar-vector maps. If a source map ignores case, the converted map does not, so a key that resolves before conversion is missed after it. Converted maps, both before and after scaling, should resolve keys as their source does.

The conversion builds SimilarVectors and SimilarVectorsAfterScaling with parameterless Dictionary constructors, for the outer map and for the inner map created under each outer key. A dictionary made that way always compares strings with the default ordinal equality, whatever rule the source map uses. The entries arrive intact, but the way they are looked up is lost, and nothing signals it: the caller just gets a missing key.

Take a source SimilarVectors built with StringComparer.OrdinalIgnoreCase and holding the outer key "Doc1". Asking the source for "doc1" finds the entry. Under the present lines the converted map holds "Doc1" with ordinal comparison, so ContainsKey("doc1") is false and the indexer throws KeyNotFoundException. With the source's comparer passed on, the same lookup returns true. For a source that uses the default comparer, "doc1" misses on both sides today and still does, so ordinary results behave as before.

I take the comparer from each map being copied rather than fixing one such as OrdinalIgnoreCase here. A hard-coded choice would change lookups for default maps and could merge keys that differ only in case. The inner maps need their own comparer from entry.Value, since nothing forces an inner map to follow the outer one. Dictionary's copy constructor also accepts a comparer, but on the outer map it would share the inner maps with the input, and this code creates fresh ones. Comparer is a member of Dictionary itself, which the source maps probably are, given the type being assigned; that is worth confirming at compile time.

The ContainsKey guards stay valid: keys that are distinct in the source remain distinct under the same comparer, so no entries are merged. A test should convert a result whose outer and inner maps ignore case, then look up differently cased keys at both levels, in both maps. A second case with default maps should confirm that a differently cased key is still not found.

@@ -39,13 +39,16 @@
             ret.PercentVectors = result.PercentVectors;
             ret.PercentVectorsAfterScaling = result.PercentVectorsAfterScaling;
             ret.ScalingFactor = result.ScalingFactor;
-            ret.SimilarVectors = new Dictionary<string, Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>>();
+            // Each rebuilt map takes over the comparer of the map it is copied from, so a key that
+            // is found in the source (for example regardless of case) is found in the copy too.
+            ret.SimilarVectors = new Dictionary<string, Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>>(result.SimilarVectors.Comparer);
             foreach (var entry in result.SimilarVectors)
             {
                 // The inner map for an outer key is created before any list under it is filled,
                 // and the guard keeps Add from throwing on a key that is already present.
+                // Its comparer comes from the inner source map, which may differ from the outer one.
                 if (!ret.SimilarVectors.ContainsKey(entry.Key))
-                    ret.SimilarVectors.Add(entry.Key, new Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>());
+                    ret.SimilarVectors.Add(entry.Key, new Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>(entry.Value.Comparer));
                 foreach (var entry2 in entry.Value)
                 {
                     if (!ret.SimilarVectors[entry.Key].ContainsKey(entry2.Key))
@@ -59,12 +62,13 @@
                     }
                 }
             }
-            ret.SimilarVectorsAfterScaling = new Dictionary<string, Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>>();
-            // The vectors found after scaling get the same two-level copy as SimilarVectors above.
+            // The vectors found after scaling get the same two-level copy as SimilarVectors above,
+            // including the comparers of the outer and inner maps.
+            ret.SimilarVectorsAfterScaling = new Dictionary<string, Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>>(result.SimilarVectorsAfterScaling.Comparer);
             foreach (var entry in result.SimilarVectorsAfterScaling)
             {
                 if (!ret.SimilarVectorsAfterScaling.ContainsKey(entry.Key))
-                    ret.SimilarVectorsAfterScaling.Add(entry.Key, new Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>());
+                    ret.SimilarVectorsAfterScaling.Add(entry.Key, new Dictionary<string, List<CaptureThis.Common.Fingerprints.VectorResult>>(entry.Value.Comparer));
                 foreach (var entry2 in entry.Value)
                 {
                     if (!ret.SimilarVectorsAfterScaling[entry.Key].ContainsKey(entry2.Key))
